In the measured values tree, a row with children always starts one level width to the left of where it would start as a leaf, so its text moves sideways as soon as it gains or loses its children. There is no way to turn this off. We want an opt-in setting that lines parent rows up with leaf rows of the same level. The default layout must stay as it is.

Two overrides decide where a row starts, and both look only at `HasChildren`. `GetDataBoundsLocation` takes the base location and subtracts `RC.LevelWidth` from X when the node has children. `CalcRowIndentInfo` builds the indent rectangle with a width of `ri.Level * RC.LevelWidth` for parents and `GetViewLevel(ri.Level) * RC.LevelWidth` for leaves. Nothing in either place lets the tree choose, so siblings at one level start at different positions, and a leaf that receives its first child shifts left at the next layout.

Take a `LevelWidth` of 18, a row at `Level` 2 and a base location with X at 100. Today a parent gets X 82 and an indent width of 36. A leaf keeps X 100 and gets `GetViewLevel(2)` times 18, which is 54 if the view level is 3. With the option on, the parent gets X 100 and the same 54 as the leaf. With the option off, the parent's values remain 82 and 36.

The two overrides have to agree, because switching only one of them would move the data cells away from the indent area. I therefore put the decision into one private method, `IsOutdented`, which is true when the node has children and the option is off, and I call it from both places. The aligned case then needs no new arithmetic: a parent simply takes the path that leaf rows already use, with the unmodified base location and the view level. A configurable number of outdent levels would be more general, but it would need a new width formula and a rule for low levels, and nothing here calls for that.

The option is a public bool property, `AlignParentRowsWithLeafRows`, which is false unless set. I prefer this to a constructor argument because `MeasuredValuesTree` creates the object with `new MVTreeListViewInfo(this)`, which keeps compiling and keeps its layout, and because the value can then change later. I do not trigger a layout from the setter. The tree may set the property while it is still creating its view info, and a layout call at that point is probably unsafe. The property comment says instead that the value applies from the next layout calculation, so code that toggles it on a displayed tree has to refresh the layout itself.

The comment in `GetDataBoundsLocation` also needs correcting. It says that parents move left to match a wider indent, but a row that starts further left goes with a narrower one. Both comments should now describe outdented rows rather than all parent rows. A test should pin the parent's X and indent width with the option off, check that a parent and a leaf at the same level match with it on, and check that leaf rows are identical under both settings.

@@ -19,6 +19,25 @@
         }
 
         /// <summary>
+        /// Gets or sets whether parent rows start at the same position as leaf rows of the same level.
+        /// The default is false, which starts parent rows one level width further left.
+        /// </summary>
+        /// <remarks>
+        /// A changed value is used from the next layout calculation of the tree on.
+        /// </remarks>
+        public bool AlignParentRowsWithLeafRows { get; set; }
+
+        /// <summary>
+        /// Determines whether the row of the node starts further left than a leaf row of its level
+        /// </summary>
+        /// <param name="node">Node</param>
+        /// <returns>Returns true for parent nodes, unless they are aligned with leaf rows</returns>
+        private bool IsOutdented(TreeListNode node)
+        {
+            return node.HasChildren && !AlignParentRowsWithLeafRows;
+        }
+
+        /// <summary>
         /// Gets the Data bound location
         /// </summary>
         /// <param name="node">Node</param>
@@ -27,10 +46,10 @@
         protected override Point GetDataBoundsLocation(TreeListNode node, int top)
         {
             Point dataLocation = base.GetDataBoundsLocation(node, top);
-            if (node.HasChildren)
+            if (IsOutdented(node))
             {
-                // Parent rows start one level width further left, matching the wider indent that
-                // CalcRowIndentInfo gives parent rows.
+                // Outdented rows start one level width further left. CalcRowIndentInfo uses the
+                // same test to choose the indent, so that both stay in step.
                 dataLocation.X -= this.RC.LevelWidth;
             }
             return dataLocation;
@@ -46,12 +65,12 @@
             // replaced.
             base.CalcRowIndentInfo(ri);
 
-            // Parent rows get the full Level times LevelWidth, leaf rows the view level; with
-            // LevelWidth 18 and Level 2, a parent indent is 36.
+            // Outdented parent rows get Level times LevelWidth, all other rows the view level; with
+            // LevelWidth 18 and Level 2, the indent of an outdented row is 36.
             ri.IndentInfo.Bounds = new Rectangle(
                 ri.Bounds.Left - ri.IndicatorInfo.Bounds.Width - (!IsFixedIndent ? TreeList.LeftCoord : 0),
                 ri.Bounds.Top,
-                (ri.Node.HasChildren ? ri.Level * RC.LevelWidth : GetViewLevel(ri.Level) * RC.LevelWidth),
+                (IsOutdented(ri.Node) ? ri.Level * RC.LevelWidth : GetViewLevel(ri.Level) * RC.LevelWidth),
                 ri.Bounds.Height);
 
             int xCoord = ri.IndentInfo.Bounds.Right;
